When UI layers end up at the wrong depth or size, DepthManager gives no clue why. Please make it report, in the Unity console:

- a canvas z scale of zero
- a scale that changes after layer containers already exist
- a container made before Init
- a parent with no RectTransform, so the default size is used
- a layer whose container has been destroyed, both when adding an object and when rotating

Each newly created container should also leave one line saying where it ended up. Rotation must not flood the console. Placement, sizes, callbacks and exceptions must stay as they are.

Init stores the canvas's local z scale in m_scaleZ and says nothing about the value. That number matters well beyond Init, because a layer's z offset is divided by it when the layer's container is created. The field starts at 1, so a container made too early gets a plausible but possibly wrong offset. Nothing in the console separates that from a correct one, and whoever sees a panel at the wrong depth has to step through the code to find out.

Two conditions can be recognised inside Init. A scale of exactly 0 makes the later division produce an infinite offset, or NaN for a layer whose value is 0, so that deserves an error. The other is a scale that differs from the previous one while m_dic already holds containers. Those keep the offset they were given, so old and new layers no longer share a spacing. I compare against the previous scale and don't warn merely because containers exist, since a repeated Init with the same scale does no harm.

Two inputs make this concrete. With two containers on record and m_scaleZ still at its default 1, Init on a canvas whose z scale is 0.5 today silently stores 0.5. Afterwards it stores the same 0.5 and warns that 2 containers were placed with z scale 1 and are not moved to 0.5. With no containers and a scale of 1, it stores 1 and prints nothing in both cases.

Init can't catch the reverse order at the moment it happens, so I keep a flag that Init sets, and Add consults it when it has just built a container. Testing m_scaleZ against 1 instead would be wrong, because 1 is a perfectly valid canvas scale. This is a warning and not a refusal: the UI manager calls Add with its UIBase objects and the coin pool adds its money text on Layer.Effect, and either may well run early in some scene. They must keep getting the container they get now.

The size fallback is the next silent choice. When the parent has no RectTransform, the container takes 1280 by 720, which probably looks fine at one resolution and wrong at another. The warning there names the parent, the object and the layer, and prints the size from rect.sizeDelta so the text cannot drift from the assignment. After any m_OffSetY shift, one ordinary log line records the container's final local position, size and sibling index. It appears only on creation, so its volume is bounded by the number of layers.

A destroyed container is the case where the present behaviour misleads most. The dictionary still has the key, so Add skips creation and then fails on m_dic[layer].transform with an exception that does not say which layer was involved. I log an error with the layer and the object just before that line and let the exception happen as before. Rebuilding the container would be friendlier, but it changes behaviour, and it deserves its own decision about who destroys containers and when.

RotateLayerObj meets the same stale entry and simply passes over it. If the dictionary holds one live and one destroyed container, the live one is rotated and the other is ignored without a word. The live one will still be rotated, and the other will be reported. Since rotation may be driven every frame, I remember which layers have been reported and warn once for each. Add does not share that memory: each failed Add throws, so each one should have its explanation right beside it.

Tests should pin both the messages and the unchanged results: an error for scale 0, a warning for a changed scale but none for an equal one, the early-creation warning only before Init, and the fallback warning alongside a size of 1280 by 720. For a destroyed container, two rotations should give a single warning, while Add should give an error and still throw. The messages all go through UnityEngine's Debug with format arguments, and where a live object is at hand it is passed as context, so clicking the entry selects it in the editor.

@@ -32,9 +32,26 @@
     public float m_OffSetY = 0;
     Dictionary<Layer, GameObject> m_dic = new Dictionary<Layer, GameObject>();
     private float m_scaleZ = 1;
+    // Set by Init. Containers created before that are placed with the default scale of 1.
+    private bool m_inited = false;
+    // Layers whose destroyed container RotateLayerObj has already reported.
+    private HashSet<Layer> m_reportedLayers = new HashSet<Layer>();
     public void Init(Canvas canvas)
     {
+        // A layer's z offset is divided by this scale once, when its container is created.
+        var oldScaleZ = m_scaleZ;
         m_scaleZ = canvas.gameObject.transform.localScale.z;
+        m_inited = true;
+        if (m_scaleZ == 0)
+        {
+            Debug.LogErrorFormat(canvas, "DepthManager.Init: canvas {0} has z scale 0, layer z offsets will not be finite",
+                canvas.name);
+        }
+        if (m_dic.Count > 0 && !Mathf.Approximately(oldScaleZ, m_scaleZ))
+        {
+            Debug.LogWarningFormat(canvas, "DepthManager.Init: {0} layer container(s) were placed with z scale {1} and are not moved to z scale {2}",
+                m_dic.Count, oldScaleZ, m_scaleZ);
+        }
         canvas.planeDistance = 300.0f;
         // The layer z offsets have to stay inside this 5-unit gap between the plane and the far
         // clip.
@@ -59,7 +76,11 @@
             if (canves != null)
                 rect.sizeDelta= gameObject.transform.parent.GetComponent<RectTransform>().sizeDelta;
             else
+            {
                 rect.sizeDelta = new Vector2(1280, 720);
+                Debug.LogWarningFormat(gameObject, "DepthManager.Add: parent {0} of {1} has no RectTransform, layer {2} gets the default size {3}",
+                    gameObject.transform.parent.name, gameObject.name, layer, rect.sizeDelta);
+            }
 
 
             var uiDepth = go.AddComponent<UIdepth>();
@@ -95,6 +116,19 @@
                 var temp = rect.localPosition;
                 rect.localPosition = new Vector3(temp.x, temp.y + m_OffSetY, temp.z);
             }
+            if (!m_inited)
+            {
+                Debug.LogWarningFormat(go, "DepthManager.Add: {0} is created before Init, its z offset assumes a canvas z scale of {1}",
+                    go.name, m_scaleZ);
+            }
+            Debug.LogFormat(go, "DepthManager.Add: created {0} for {1}, local position {2}, size {3}, sibling index {4}",
+                go.name, gameObject.name, rect.localPosition, rect.sizeDelta, go.transform.GetSiblingIndex());
+        }
+        else if (m_dic[layer] == null)
+        {
+            // The access to the container below still throws; this says which layer is affected.
+            Debug.LogErrorFormat(gameObject, "DepthManager.Add: the container of layer {0} has been destroyed, {1} cannot be moved into it",
+                layer, gameObject.name);
         }
         // Runs for new and existing layers alike, so one container collects every object of that
         // layer.
@@ -116,6 +150,12 @@
             {
                 temp.transform.localRotation = rotate;
             }
+            else if (m_reportedLayers.Add(go.Key))
+            {
+                // Reported once per layer, since rotation may be applied every frame.
+                Debug.LogWarningFormat("DepthManager.RotateLayerObj: the container of layer {0} has been destroyed, its rotation is skipped",
+                    go.Key);
+            }
         }
     }
 
